An AI rule can be told to consider objects and knocked-out characters, but it has no say over stealth: unless the action targets its own user or the owner of the triggering action, every character under Stealth is dropped. So nobody can write a rule for a detection skill, or for an enemy that sees hidden characters. Let each rule choose whether stealthed characters are left out, allowed, or the only ones considered, and show a non-default choice in its summary text. Existing rules must keep their targets, summary and saved form.

The general path of GetTargetResult passes a fixed predicate to the selector: a character is kept only when HasCondition(ConditionType.Stealth) is false. Nothing on the rule feeds into that decision. AllowsObject and AllowsKnockOut sit on the same class as settable properties, so a rule author already controls two of the questions about who may be picked, while the third is hard-wired.

The consequence reaches beyond the returned list. The action creator refuses an action when the rule's TargetResult has no target, so a rule whose only candidates are stealthed probably never fires. That is right for an ordinary attack, but it makes a reveal skill or a keen-eyed enemy impossible to express, because the rule has no means of saying that stealth should not matter, or that it is exactly what the rule is looking for.

A third boolean in the style of AllowsObject would be the smallest answer, but it covers only half of the need. With it, a reveal skill could hit hidden characters yet would also be spent on visible ones. Two booleans would cover both, at the price of a contradictory combination. I prefer one setting with three values: Exclude, Include and Only. I declare the StealthTargeting enum beside the rule and expose it as StealthMode, with Exclude as the first member so that the zero value is also today's behaviour.

The decision itself goes into a small private method, AcceptsStealthState, which takes a bool saying whether the candidate is stealthed. The lambda keeps asking HasCondition as it does now and hands the answer over. This way the lambda's parameter type stays inferred, and the three cases read as a plain switch. The default branch returns the negated flag, so a value outside the three known ones also behaves like Exclude instead of letting everyone through.

Take two candidates, a visible one called a and a stealthed one called b. Under the present predicate a gives true and b gives false, whatever the rule says. With Exclude the new predicate gives the same pair. With Include both give true. With Only a gives false and b gives true. The selector may still reject either of them for its own reasons, such as range, because the predicate answers only the stealth question.

The two shortcuts at the top of GetTargetResult stay untouched. ActionOwner and Own each name one particular character, and neither applies a stealth filter. Applying Only to them would mean that a self-targeted action loses its target whenever its user is visible, which is not what someone choosing among candidates would expect. I state in the comment on the property that the setting does not affect those two, so that the limit is known where the value is set.

Saved data deserves care, because characters carry their AI rules through a serialized list property. A new public property would normally add an element to every stored rule, even those that never use it. I therefore add ShouldSerializeStealthMode, the naming convention that XmlSerializer honours, returning true only when the mode differs from Exclude. A rule left at the default is then written as before, and a stored rule without the element loads with the constructor's value, which is Exclude.

That convention belongs to the standard serializer. The class also carries a Bridge attribute, and whether the serializer used on that side follows the convention still has to be checked. If it does not, the method is simply never called and the element is written with the default value, which reads back to the same rule. I also want to confirm there that an enum property survives the round trip, since cloning probably goes through the same serialized form and a lost mode would quietly turn Only back into Exclude.

The summary text needs a matching change. ToString currently yields trigger text, target text and the bracketed action, so two rules that differ only in their stealth choice would look identical in any list built from it. For a rule with no triggers, one target printed as T and an action printed as X, the present result is "Tに[X]". Under the new lines that stays the result for Exclude, while Include gives "Tに[X](ステルス含む)" and Only gives "Tに[X](ステルスのみ)".

I put the marker after the bracket rather than next to the target. The target part can be empty, and a marker in front of the particle would then hang on nothing. At the end it reads sensibly in every case, and the text in front of it keeps its form. The marker reflects the rule's setting, so it also appears when the action turns out to be one of the two shortcut types; ToString does not look at the target type, and I do not want it to start doing so.

Several comments describe stealth dropping as unconditional or the summary as ending with the bracket, so I bring them in line. The constructor sets the mode explicitly next to IsPrior, even though the zero value would do, because the default is a deliberate promise here. The editor builds its default rule with new AIItem(), so it gets Exclude without any work. A control for choosing the mode in the editor is a separate step; until then the value can be set from code or stored data.

A test should pin down the filter with one visible and one stealthed candidate under all three modes, and check that a fresh rule behaves as Exclude. It should also resolve an Own action with a visible user under Only and still get that user back. For storage, a default rule should serialize without a StealthMode element, and rules set to Include and Only should come back unchanged. Finally, the three summary strings above are worth asserting exactly, with the Exclude one matching today's text.

@@ -1,7 +1,8 @@
 /*
  * One AI rule: trigger and target lists, plus an action or a reaction to perform. Prepare and
  * ToString use Action when it is set and fall back to Reaction otherwise, so one of the two must
- * be non-null. GetTargetResult resolves targets, taking a shortcut for two special target types.
+ * be non-null. GetTargetResult resolves targets, taking a shortcut for two special target types;
+ * for all others StealthMode decides how characters under the Stealth condition are treated.
  */
 using QuestNotesCommon.Interface;
 using QuestNotesCommon.Model.Action;
@@ -17,6 +18,25 @@
 
 namespace QuestNotesCommon.Model.AI
 {
+	/// <summary>
+	/// How a rule treats characters under the Stealth condition when it selects targets.
+	/// </summary>
+	public enum StealthTargeting
+	{
+		/// <summary>
+		/// Stealthed characters are never selected. This is the default.
+		/// </summary>
+		Exclude,
+		/// <summary>
+		/// Stealthed characters are selected like any other character.
+		/// </summary>
+		Include,
+		/// <summary>
+		/// Only stealthed characters are selected, e.g. for an action that reveals them.
+		/// </summary>
+		Only,
+	}
+
 	[Bridge.Reflectable]
 	public class AIItem : ISerializedCloneable, ITargetSelector
 	{
@@ -29,6 +49,19 @@
 		public List<TriggerBase> Triggers { get; set; }
 		public bool AllowsObject { get; set; }
 		public bool AllowsKnockOut { get; set; }
+		/// <summary>
+		/// Applies to targets chosen through the Targets list. Actions whose special target type is
+		/// ActionOwner or Own always get their one character, whatever is set here.
+		/// </summary>
+		public StealthTargeting StealthMode { get; set; }
+		/// <summary>
+		/// Called by XmlSerializer by naming convention: the default mode is not written, so rules
+		/// that do not use the setting keep their saved form.
+		/// </summary>
+		public bool ShouldSerializeStealthMode()
+		{
+			return this.StealthMode != StealthTargeting.Exclude;
+		}
 		public AIActionBase Action { get; set; }
 		public bool IsStopAction { get; set; }
 		public bool HasAutoInsertMoveAction { get; set; }
@@ -65,6 +98,24 @@
 			this.Targets = new List<TargetBase>();
 			this.Triggers = new List<TriggerBase>();
 			this.IsPrior = true;
+			this.StealthMode = StealthTargeting.Exclude;
+		}
+
+		/// <summary>
+		/// Decides from StealthMode whether a candidate may be selected, given whether it is
+		/// under the Stealth condition.
+		/// </summary>
+		private bool AcceptsStealthState(bool isStealthed)
+		{
+			switch (this.StealthMode)
+			{
+				case StealthTargeting.Include:
+					return true;
+				case StealthTargeting.Only:
+					return isStealthed;
+				default:
+					return !isStealthed;
+			}
 		}
 
 		public TargetResult GetTargetResult(TargetContext context, IActionData action)
@@ -83,14 +134,15 @@
 				result.TargetCharacterIds.Add(action.CharacterId);
 				return result;
 			}
-			// Any other target type goes through the general overload, which drops characters
-			// under the Stealth condition.
-			return this.GetTargetResult(context, (p) => { return !p.HasCondition(ConditionType.Stealth); });
+			// Any other target type goes through the general overload, which keeps or drops
+			// characters under the Stealth condition as StealthMode says.
+			return this.GetTargetResult(context, (p) => { return this.AcceptsStealthState(p.HasCondition(ConditionType.Stealth)); });
 		}
 
 		/// <summary>
 		/// Example: triggers [A, B], one target T and Action X give "A &amp;...、Tに[X]"; with empty
-		/// lists only "[X]" remains.
+		/// lists only "[X]" remains. A StealthMode other than Exclude adds a marker at the end, such
+		/// as "[X](ステルス含む)".
 		/// </summary>
 		public override string ToString()
 		{
@@ -108,7 +160,10 @@
 			var action = "";
 			if (this.Action != null) action = this.Action.ToString();
 			else action = this.Reaction.ToString();
-			return string.Format("{0}{1}[{2}]", triggerText, targetText, action);
+			var stealthText = "";
+			if (this.StealthMode == StealthTargeting.Include) stealthText = "(ステルス含む)";
+			else if (this.StealthMode == StealthTargeting.Only) stealthText = "(ステルスのみ)";
+			return string.Format("{0}{1}[{2}]{3}", triggerText, targetText, action, stealthText);
 		}
 	}
 }
